Saving an other stock-out bill loses data when a pallet is added to a bill that already exists: the benefit department and benefit person entered for that pallet are not stored on its line, although the same entry on a new bill keeps them. Deleting a whole bill also returns its pallets to stock without leaving anything on their timelines, while taking off a single line does record the return. A pallet joining or leaving a bill should be treated the same whichever route is used, with existing checks, messages and results otherwise unchanged.

There are two moments that matter for a pallet on an other stock-out bill: when it joins and when it leaves. Each moment is written out twice at present, once per route, and in both cases the two versions have drifted apart. That drift is the whole problem, so I want to deal with the pairs and not only with the two symptoms.

Joining first. For a new bill, the loop rereads the pallet, refuses it unless it is InStore, inserts a WhOtherStockOutEntry, sets the pallet to Stockout_ing and writes a timeline entry. For an existing bill, a pallet that is not yet in bill_pallets goes through the same five steps in the same order. The difference is in the object initializer: wentryinfo sets benefitDept and benefitPsn from the incoming entry, and addentryinfo sets neither. The save still reports success, so the user has no hint that two entered values are gone.

Take a concrete entry with pallet_nbr P001, benefitDept D10 and benefitPsn U7. On a new bill the present code stores a line with D10 and U7. Added to an existing bill, the same entry produces a line whose benefitDept and benefitPsn are whatever the class defaults to, probably null. After the change both routes store D10 and U7, because both build the line in the same place.

Leaving has the mirror-image flaw. WhOtherStockOutEntryDelete sets the pallet back to InStore and then logs 托盘成品其他出库退回 for it. The loop in WhOtherStockOutDelete sets the same status and returns the same 320445 message on failure, but never calls Log. For a bill holding two pallets, removing the lines one at a time leaves two return entries, while deleting the bill leaves none. The pallets' last timeline entry from this flow then still says Stockout_ing although they are back in stock.

The smallest fix would be two assignments in addentryinfo and one Log call in the delete loop. I do not want to stop there. The missing fields are exactly the sort of thing that happens when an initializer is maintained in two copies, and the next field put on the line would face the same risk. One method for putting a pallet on a bill and one for returning it removes the chance to forget, and it leaves the save method with much less to read.

I also consider merging the new-bill and existing-bill loops into a single loop inside the save. That would mean reshaping the header handling around it, since the new bill gets its key from the insert and the existing one already has it. Passing the bill key into a small private method gives the same sharing with far less movement, so I prefer that.

The adding method takes the accessor, the bill key, the incoming entry, the profile and the user. It keeps Dao.Get for the reread and the accessor for the insert and the status change, as both routes do now, so whatever those two objects share within the transaction stays as it is. It returns null on success and the message otherwise, which matches how the lambda already signals failure. I assume the elements of model.entry are WhOtherStockOutEntry objects, which is probably so given the fields both loops read from them and copy into that class.

The returning method is deliberately narrower. It does not delete the line, because the two callers answer a failed line delete differently: the whole-bill route returns the localized 320617 text, and the single-line route passes back the accessor's own message in substring. Folding the delete in would force one of those to change. So the method covers only the status change, the 320445 message and the timeline entry, and each caller keeps its own delete step ahead of it.

The timeline entry carries the name of the operation as its sixth argument. The single-line route must go on recording WhOtherStockOutEntryDelete, and the whole-bill route should record WhOtherStockOutDelete so the history shows which one returned the pallet. I pass that name in. For adding, both routes already write WhOtherStockOutSave, so it can stay fixed inside the method.

Failure order deserves care. If a pallet is no longer InStore, 320441 is returned before any line is inserted for it, as now. If the status change fails, 320442 or 320445 is returned and no timeline entry is written for that pallet. The first failing pallet ends the loop in every route. The same pallet sent twice for a new bill should still be refused the second time, since the reread presumably finds it at Stockout_ing.

The timeline entries for a whole-bill delete are written inside the transaction, before the header is removed. If a later step of that delete fails, I expect them to be undone together with the status changes, but that depends on Log using the same connection and should be checked. The save and the single-line delete already write theirs within the transaction in the same way, so this brings in no new kind of exposure.

One more thing to confirm is that the lines returned by getWhOtherStockOutEntrys carry pallet_nbr, since the whole-bill route now hands it to the timeline. The number is stored on every line when it is inserted, so it is probably there. If that query ever left it out, the entry would still be tied to the right pallet through pallet_key.

For callers the public signatures stay as they are. The API controller calls the save, the bill delete and the entry delete with the same arguments and gets the same kind of string back. What it can notice is the stored benefit values on added pallets and the extra timeline entries after a bill delete. Lines that already lost their values are not repaired by this, as nothing in the stored line says what was entered. I also extend the header summary so it mentions the timeline entries.

Tests should pin the differences between routes. Save a new bill with one pallet, save it again with a second pallet carrying D10 and U7, and check that the second line holds both values and the pallet is Stockout_ing. Then delete the bill and check that both pallets are InStore with one return entry each, naming WhOtherStockOutDelete. A third case removes a single line and expects exactly one return entry naming WhOtherStockOutEntryDelete. A last one adds a pallet that is not InStore to an existing bill and expects the 320441 message with its number and no new line.

@@ -5,7 +5,8 @@
  * also delete whole bills or single lines, putting pallets back to InStore, and send a finished
  * bill back to Pending. Each write path runs inside Dao.InTransaction, and the string the lambda
  * returns becomes the method's result: null means success and text is a localized or accessor
- * message. Each header change inserts a log row whose action is insert, update or delete. When
+ * message. Each header change inserts a log row whose action is insert, update or delete, and each
+ * pallet added to or taken off a stock-out bill also gets a timeline entry. When
  * MeltezaNccClient.Required is set, deleting or sending back a confirmed bill also posts a delete
  * request that carries the stored remote header key.
  */
@@ -422,35 +423,8 @@
                     //插入明细数据
                     foreach( var m in model.entry )
                     {
-                        // Each pallet is reread inside the transaction. If a pallet has left
-                        // InStore since it was chosen, the save stops with that pallet's number in
-                        // the message.
-                        var palletInfo = Dao.Get<WhPackPallets>( m.pallet_key , (long)Flags.Normal );
-                        if( palletInfo.status != (long)InventoryPalletStatus.InStore )
-                        {
-                            return OneLanguageExtensions.First( this.Lang , 320441 , "托盘【{0}】已不在库内" , palletInfo.pallet_nbr );
-                        }
-                        var wentryinfo = new WhOtherStockOutEntry()
-                        {
-                            Flag = 1,
-                            parent_key = info.Key,
-                            pallet_key = m.pallet_key,
-                            pallet_nbr = m.pallet_nbr,
-                            benefitDept = m.benefitDept,
-                            benefitPsn = m.benefitPsn,
-                            Profile = profile
-                        };
-                        // Each line copies the pallet key and number plus the benefit department
-                        // and person from the incoming entry.
-                        string msg3 = accessor.Insert( wentryinfo , true );
+                        string msg3 = this.WhOtherStockOutAddPallet( accessor , info.Key , m , profile , user );
                         if( msg3.NotEmpty() ) { return msg3; }
-
-                        //修改托盘状态为出库中
-                        var msg4 = accessor.SetColumn<WhPackPallets>( "status" , m.pallet_key , (long)InventoryPalletStatus.Stockout_ing );
-                        if( msg4.NotEmpty() ) { return OneLanguageExtensions.First( this.Lang , 320442 , "托盘修改状态失败" ); }
-
-                        //记录托盘时间轴
-                        this.Log( "pallet" , "托盘成品其他出库" , m.pallet_nbr , m.pallet_key , (long)InventoryPalletStatus.Stockout_ing , "WhOtherStockOutSave" , user.Key );
                     }
                     //插入日志
                     var log = new WhOtherStockOutLog()
@@ -497,29 +471,9 @@
                     {
                         if( bill_pallets.IndexOf( entry.pallet_key ) < 0 )
                         {
-                            // New pallets on an edited bill go through the same InStore check as
-                            // on a new bill.
-                            var palletInfo = Dao.Get<WhPackPallets>( entry.pallet_key , (long)Flags.Normal );
-                            if( palletInfo.status != (long)InventoryPalletStatus.InStore )
-                            {
-                                return OneLanguageExtensions.First( this.Lang , 320441 , "托盘【{0}】已不在库内" , palletInfo.pallet_nbr );
-                            }
-                            var addentryinfo = new WhOtherStockOutEntry()
-                            {
-                                Flag = 1,
-                                parent_key = model.Key,
-                                pallet_key = entry.pallet_key,
-                                pallet_nbr = entry.pallet_nbr,
-                                Profile = profile
-                            };
-                            string msg2 = accessor.Insert( addentryinfo , true );
+                            // New pallets on an edited bill are added exactly as on a new bill.
+                            string msg2 = this.WhOtherStockOutAddPallet( accessor , model.Key , entry , profile , user );
                             if( msg2.NotEmpty() ) { return msg2; }
-                            //修改托盘状态为出库中
-                            var msg3 = accessor.SetColumn<WhPackPallets>( "status" , entry.pallet_key , (long)InventoryPalletStatus.Stockout_ing );
-                            if( msg3.NotEmpty() ) { return OneLanguageExtensions.First( this.Lang , 320442 , "托盘修改状态失败" ); }
-
-                            //记录托盘时间轴
-                            this.Log( "pallet" , "托盘成品其他出库" , entry.pallet_nbr , entry.pallet_key , (long)InventoryPalletStatus.Stockout_ing , "WhOtherStockOutSave" , user.Key );
                         }
                         else
                         {
@@ -566,6 +520,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts one pallet on a stock-out bill. Returns null on success, otherwise the message.
+        /// Call it inside Dao.InTransaction.
+        /// </summary>
+        private string WhOtherStockOutAddPallet( WhDeliveryAccessor accessor , string billkey , WhOtherStockOutEntry entry , string profile , User user )
+        {
+            // The pallet is reread here. If it has left InStore since it was chosen, the save
+            // stops with that pallet's number in the message.
+            var palletInfo = Dao.Get<WhPackPallets>( entry.pallet_key , (long)Flags.Normal );
+            if( palletInfo.status != (long)InventoryPalletStatus.InStore )
+            {
+                return OneLanguageExtensions.First( this.Lang , 320441 , "托盘【{0}】已不在库内" , palletInfo.pallet_nbr );
+            }
+            var line = new WhOtherStockOutEntry()
+            {
+                Flag = 1,
+                parent_key = billkey,
+                pallet_key = entry.pallet_key,
+                pallet_nbr = entry.pallet_nbr,
+                benefitDept = entry.benefitDept,
+                benefitPsn = entry.benefitPsn,
+                Profile = profile
+            };
+            string msg = accessor.Insert( line , true );
+            if( msg.NotEmpty() ) { return msg; }
+
+            //修改托盘状态为出库中
+            var msg1 = accessor.SetColumn<WhPackPallets>( "status" , entry.pallet_key , (long)InventoryPalletStatus.Stockout_ing );
+            if( msg1.NotEmpty() ) { return OneLanguageExtensions.First( this.Lang , 320442 , "托盘修改状态失败" ); }
+
+            //记录托盘时间轴
+            this.Log( "pallet" , "托盘成品其他出库" , entry.pallet_nbr , entry.pallet_key , (long)InventoryPalletStatus.Stockout_ing , "WhOtherStockOutSave" , user.Key );
+            return null;
+        }
+
+        /// <summary>
+        /// Sets a pallet taken off a stock-out bill back to InStore and records the return on its
+        /// timeline under the given operation name. The caller deletes the line itself.
+        /// </summary>
+        private string WhOtherStockOutReturnPallet( WhDeliveryAccessor accessor , string palletKey , string palletNbr , string operation , User user )
+        {
+            if( accessor.SetColumn<WhPackPallets>( "status" , palletKey , (long)InventoryPalletStatus.InStore ).NotEmpty() )
+            {
+                return OneLanguageExtensions.First( this.Lang , 320445 , "托盘退回失败" );
+            }
+            this.Log( "pallet" , "托盘成品其他出库退回" , palletNbr , palletKey , (long)InventoryPalletStatus.InStore , operation , user.Key );
+            return null;
+        }
+
         public string WhOtherStockOutDelete( string billkey , User user )
         {
             var accessor = new WhDeliveryAccessor( this.Source , this.Lang );
@@ -589,10 +592,8 @@
                         return OneLanguageExtensions.First( this.Lang , 320617 , "删除失败" );
                     }
                     // The pallet goes back to InStore whatever status the bill had.
-                    if( accessor.SetColumn<WhPackPallets>( "status" , m.pallet_key , (long)InventoryPalletStatus.InStore ).NotEmpty() )
-                    {
-                        return OneLanguageExtensions.First( this.Lang , 320445 , "托盘退回失败" );
-                    }
+                    string returnMsg = this.WhOtherStockOutReturnPallet( accessor , m.pallet_key , m.pallet_nbr , "WhOtherStockOutDelete" , user );
+                    if( returnMsg.NotEmpty() ) { return returnMsg; }
                 }
                 // The header is deleted with the same accessor call used for its lines.
                 if( accessor.Delete<WhOtherStockOut>( billkey ).NotEmpty() )
@@ -777,11 +778,8 @@
                 if( substring.IsEmpty() )
                 {
                     // 修改托盘状态为在库
-                    if( accessor.SetColumn<WhPackPallets>( "status" , detail.pallet_key , (long)InventoryPalletStatus.InStore ).NotEmpty() )
-                    {
-                        return OneLanguageExtensions.First( this.Lang , 320445 , "托盘退回失败" );
-                    }
-                    this.Log( "pallet" , "托盘成品其他出库退回" , detail.pallet_nbr , detail.pallet_key , (long)InventoryPalletStatus.InStore , "WhOtherStockOutEntryDelete" , user.Key );
+                    string returnMsg = this.WhOtherStockOutReturnPallet( accessor , detail.pallet_key , detail.pallet_nbr , "WhOtherStockOutEntryDelete" , user );
+                    if( returnMsg.NotEmpty() ) { return returnMsg; }
                 }
                 // On success this is the empty Delete result; otherwise it is the accessor's
                 // message. Both are passed back as the method's result.
